The client certificate loader always takes the first RSA private key it finds in the PKCS#12 store. When a store holds several keys, for example an old and a renewed one, there is no way to say which one to use. Callers also cannot tell which entry was picked. Callers should be able to name the entry they want and find out which entry was loaded.

Today the constructor builds a list of every alias in the `Pkcs12Store` and walks it in order. It keeps the first certificate it meets and the first key that casts to `RsaPrivateCrtKeyParameters`. When it finds such a key, it replaces the certificate with the one stored under the same alias. The loop stops as soon as both are found. The result depends entirely on alias order. Take a store with "old" and "new", each holding an RSA key and a certificate, where "old" comes first. It always yields the key and certificate of "old", and nothing afterwards records that "old" was the entry chosen. A user who renewed their certificate into the same file is stuck with the stale one.

I want an overload that takes the alias to use. The existing single-argument constructor must stay, because the settings view model calls `new ClientCertificateInfo(store)`, so I chain it to the new one with `null`. A null alias means "search as today". A non-null alias restricts the alias list to exactly that name, using plain string equality, before the unchanged loop runs. I prefer filtering the list to writing a separate lookup path. With a filter, the existing search, the break and the final "Unable to load …" message serve both cases without duplication. Turning the current parameter into an optional one would also work for source callers, but it changes the constructor signature. A separate overload keeps existing binaries happy.

If the named alias is not in the store at all, the filtered list is empty. The loop would then end with the generic "Unable to load certificate and private key." message, which hides the real cause. So I throw earlier with a message that names the missing alias. It uses the same `System.Exception` type the file already uses. If the alias exists but holds no RSA CRT key, or no certificate, the existing message still says which part is missing. Restricting to one alias also means the "fall back to the first certificate found" behaviour can only fall back within that one entry, which is what the caller asked for.

To report the choice, I add an `Alias` property with a private setter, like the `Certificate` and `RsaPrivateKey` properties. It is set inside the `RsaPrivateKey == null` block at the moment a key is found. That block is skipped on later iterations, so the property keeps the alias the key came from, even when the certificate came from an earlier alias as a fallback. With the "old"/"new" store and no alias, `Alias` becomes "old" and the key and certificate are those of "old", just as before. With the alias "new", only "new" is inspected, and both come from "new" with `Alias` equal to "new". With the alias "missing", the constructor throws `Alias "missing" not found in certificate store.`

Tests should cover these cases. The null alias must keep today's selection. An explicit alias must pick the later entry. An unknown alias must give the new message. An alias whose entry has a certificate but a non-RSA key must still give "Unable to load private key." The constructor summary is mended so it does not claim the first-key rule for the new overload.

@@ -26,12 +26,31 @@
         public X509Certificate ServerCertificate { get; set; }
 
         /// <summary>
+        /// Псевдоним записи хранилища, из которой взят закрытый ключ
+        /// </summary>
+        public string Alias { get; private set; }
+
+        /// <summary>
         /// Takes the first RSA CRT private key found and the certificate stored under the same alias,
         /// falling back to the first certificate found. Throws naming whichever of the two is missing.
         /// </summary>
         public ClientCertificateInfo(Pkcs12Store pkcs12Store)
+            : this(pkcs12Store, null)
         {
-            var aliases = pkcs12Store.Aliases.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Same as above when keyAlias is null; otherwise only the entry stored under exactly that alias
+        /// is inspected, so a store holding several keys can be used with the chosen one.
+        /// </summary>
+        public ClientCertificateInfo(Pkcs12Store pkcs12Store, string keyAlias)
+        {
+            var aliases = pkcs12Store.Aliases.Cast<string>()
+                .Where(a => keyAlias == null || a == keyAlias)
+                .ToList();
+
+            if (keyAlias != null && aliases.Count == 0)
+                throw new System.Exception($"Alias \"{keyAlias}\" not found in certificate store.");
 
             foreach (var alias in aliases)
             {
@@ -53,6 +72,9 @@
                     var keyCertificate = RsaPrivateKey != null ? pkcs12Store.GetCertificate(alias) : null;
                     if (keyCertificate != null)
                         Certificate = keyCertificate.Certificate;
+
+                    if (RsaPrivateKey != null)
+                        Alias = alias;
                 }
 
                 // Stops early once both are found, so later aliases are never inspected.
